A hard currency pack holds the same facts in more than one place. The percentage from the server is stored as both Discount and Bonus, the sale tag has a separate backing field behind Tag, and the tag, amount and percentage are written out piece by piece both when the pack is built and when its offer expires. Anyone touching one of these spots has to remember the others, or the store shows a mixed state. Keep each fact once and have the sale terms change as a unit. Everything callers read, the expiry rule and the log texts must stay as they are.

The pack has a small set of values that describe what is being sold right now: the tag, the amount and the extra percentage. The constructor fills them from the server record, and TryDisableOffer overwrites them when a sale has run out. Nothing in the code says that these values form a group. It only shows up when the two places are read side by side.

The percentage is the clearest duplication. The constructor reads additionalPercent into a local, assigns it to Discount, then assigns it to Bonus, with a comment explaining that the two come from the same source and are zeroed together. Expiry does that with a chained assignment. The comment describes a rule that the code could enforce, because two independently settable properties can drift apart as soon as someone updates only one of them.

The tag is a milder case. A private field starts as DEFAULT, the constructor always overwrites it with item.tag, and the Tag property does nothing but return the field. The initial value never survives construction, and the getter adds nothing that an auto-property with a private setter would not give. Inside the class, the field and the property are two spellings of one thing.

I want one stored percentage, so Bonus stays a stored property and Discount becomes a getter that returns it. Both names have to remain, because the store slot prints Bonus with a plus sign for the best deal and Discount with a minus sign on the sale icon. Dropping either would break that, and renaming them to something neutral would touch callers for no gain. Which of the two holds the value is arbitrary. I pick Bonus because the field is an addition to the amount, judging by the name additionalPercent.

For the group as a whole I add a private SetTerms that takes a tag, an amount and a percentage and writes all three. The constructor calls it with the server's values, and expiry calls it with DEFAULT, defaultAmount and zero. I considered computing the three values on each read from the current time instead, which would remove the overwriting altogether. That would change behaviour, though: today a pack keeps its sale terms until TryDisableOffer runs, and a slot could then see the amount change between two reads. Keeping the explicit switch is the safer choice.

Take a sale pack with amount 1500, amountAfterPromoExpiration 1000, additionalPercent 50 and an expiry one day in the past. Under the present lines the constructor sets Amount to 1500, Discount and Bonus to 50 and the tag to SALE, and the log line reports those values. The expiry check then brings the pack to DEFAULT, 1000, 0 and 0. With the new lines the first SetTerms call stores SALE, 1500 and 50, with Discount reading 50 through Bonus, and the second stores DEFAULT, 1000 and 0, so Discount reads 0 as well. The log line still falls between the two, so it prints the same numbers.

Now take a pack tagged BEST_DEAL with amount 600, percentage 20 and an expiry that is also past. The condition requires the SALE tag, so present and new code both leave it at 600 and 20. The comparison also stays as it stands: an expiry equal to the current moment counts as expired because the test is less than or equal. I only switch the condition from the field to the property and leave its meaning alone.

The order of assignment in the constructor shifts slightly, since the amount and the percentage are now set after defaultAmount and OfferExpirationUTCTime. None of those assignments reads another, so the order cannot be observed. What matters is that the terms are in place before the log call, and that defaultAmount and the expiry time are set before the expiry check, and both hold.

Comments need care too. The constructor's note about Discount and Bonus sharing a source loses its place, so that fact moves to the Discount getter. The description above the expiry condition currently mentions the tag and the amount but not the percentage. With the constructor note gone, it should say that the percentage drops to zero as well. SetTerms gets a short remark saying that it is the only writer of the three values, which is what keeps them consistent.

A test should build an expired sale pack and check that Tag, Amount, Bonus and Discount all show the normal terms. It should also build a sale that is still running and check that Discount equals Bonus and both equal the server's percentage. A third case with a past expiry and a tag other than SALE pins down that such packs are never altered. Calling TryDisableOffer a second time on the expired pack should change nothing, because its tag is already DEFAULT.

@@ -14,7 +14,6 @@
 {
 	public class HardCurrencyItem {
 		public int CurrencyID;
-		private CurrencyTag tag = CurrencyTag.DEFAULT;
 	    private int defaultAmount;
 
 	    public HardCurrencyItem(HardCurrency item)
@@ -22,21 +21,17 @@
 			// The price shows "-" until SpecifyPriceDetails supplies the store price.
 			Price               = "-";
 			AppleProductId      = item.appleProductId;
-			Amount              = item.amount;
 	        CurrencyID          = item.id;
-			var discount        = item.additionalPercent;
-			Discount            = discount;
-			// Discount and Bonus both come from additionalPercent, and expiry sets both to zero
-			// together.
-			Bonus               = discount;
             defaultAmount       = item.amountAfterPromoExpiration;
             OfferExpirationUTCTime = TimeUtils.DateTimeFromMilliseconds(item.promoExpirationUTC);
-            tag                 = item.tag;
+            // The terms as the server sent them. TryDisableOffer replaces them once a sale has
+            // expired.
+            SetTerms(item.tag, item.amount, item.additionalPercent);
 			Rarity              = (Game.Settings.Rarity) item.rarity;
 			NonConsumable       = false;
 
             Debug.LogF("Currency: id={0} price={1} amount={2} discount={3} defaultAmount={4} tag={5} expiration={6} nonConsumable={7} rarity={8}",
-                CurrencyID, Price, Amount, Discount, defaultAmount, tag, OfferExpirationUTCTime, NonConsumable, Rarity);
+                CurrencyID, Price, Amount, Discount, defaultAmount, Tag, OfferExpirationUTCTime, NonConsumable, Rarity);
 
             // Running the check here means a pack whose offer had already expired when it was
             // received starts out as a normal pack.
@@ -53,32 +48,41 @@
 
 		public int Bonus { get; private set; }
 
-		public int Discount { get; private set; }
+		// Discount and Bonus are the same percentage, additionalPercent on the server record. It is
+		// stored once, in Bonus.
+		public int Discount {
+			get {
+				return Bonus;
+			}
+		}
 		
 		public Game.Settings.Rarity Rarity { get; private set; }
 		
 		public bool NonConsumable { get; private set; }
 		
-		public CurrencyTag Tag {
-			get {
-				return tag;
-			}
-		}
+		public CurrencyTag Tag { get; private set; }
 		
 		public DateTime OfferExpirationUTCTime { get; private set; }
 
         public void TryDisableOffer()
         {
-            // If the offer is on sale and its expiry is at or before now, the tag becomes DEFAULT
-            // and the amount becomes amountAfterPromoExpiration. Packs that are not tagged as on
-            // sale are never changed.
-            if (tag == CurrencyTag.SALE && OfferExpirationUTCTime <= DateTime.UtcNow)
+            // If the offer is on sale and its expiry is at or before now, the tag becomes DEFAULT,
+            // the amount becomes amountAfterPromoExpiration and the percentage becomes zero. Packs
+            // that are not tagged as on sale are never changed.
+            if (Tag == CurrencyTag.SALE && OfferExpirationUTCTime <= DateTime.UtcNow)
             {
-                tag = CurrencyTag.DEFAULT;
-                Amount = defaultAmount;
-                Discount = Bonus = default(int);
+                SetTerms(CurrencyTag.DEFAULT, defaultAmount, 0);
                 UnityEngine.Debug.Log("Offer expired");
             }
+        }
+
+        // The tag, the amount and the percentage always change together, so this is the only place
+        // that writes them.
+        private void SetTerms(CurrencyTag newTag, int newAmount, int newPercent)
+        {
+            Tag = newTag;
+            Amount = newAmount;
+            Bonus = newPercent;
         }
 		
 		public void SpecifyPriceDetails(SkuDetails skuDetails) {
